A pumping wait keeps the window alive while a task runs, so the user can still press a Cancel button, but that button cannot end the wait. WaitPumping returns only once the task is over, and a task that is slow or never finishes keeps its caller stuck in the nested frame.

Callers of WaitPumping, with or without a result, should be able to pass a cancellation token that ends the wait with OperationCanceledException. The task itself is left running, and a task that has already finished still gives its own outcome. Waits without a token must behave as they do today.

The waiting all happens in PumpWhileTaskIsRunning. It returns at once for a completed task; otherwise it creates a DispatcherFrame, attaches a continuation that sets Continue to false, and hands the frame to Dispatcher.PushFrame. That continuation is the only thing in the helper that closes the frame, so the length of the wait is the length of the task. For a blocking wait that would be unremarkable, but here the dispatcher keeps handling input, so a Cancel button can be clicked and its handler runs, yet nothing it does can release the code underneath unless the task itself cooperates.

A cancellation token is the natural signal for this. A timeout would also bound the wait, but it makes the caller guess a duration, and the reason to pump at all is that a person can act in the meantime. A token covers both needs, since a CancellationTokenSource can cancel itself after a delay. Callers could wrap their task in another one that also ends on cancellation, but then each of them repeats the wrapping, and the frame that needs closing is private to this class.

I add the token as an overload of each WaitPumping method rather than as an optional parameter on the existing public ones. The present signatures stay as they are, so compiled callers and method group uses keep working. On the private helper an optional parameter is fine: its default is a token that can never be cancelled, so a call that passes only the task gets the same pumping as now. Registering on such a token does nothing, and neither ThrowIfCancellationRequested call can throw.

I leave the TryWaitPumping methods alone. They report success as a bool, and a false that could mean either a failed task or an abandoned wait would blur what the caller learns. With WaitPumping an exception carries the difference, and OperationCanceledException is what Task.Wait already throws when its token is cancelled.

Inside the helper, the token's callback does the same as the continuation: it sets Continue to false on the nested frame. That is safe from another thread, because the setter also wakes the frame's dispatcher. If the click handler cancels on the dispatcher thread itself, the callback runs inside the handler and the frame ends once the handler returns. I hold the registration in a using block around PushFrame, so a long-lived token does not collect a callback for every wait that ended normally.

Order matters at both ends. The IsCompleted check stays first, so a finished task gives its outcome even with a cancelled token. Next comes a cancellation check before the frame is created, so a wait that is already called off does not enter the nested frame at all. If cancellation lands between that check and the registration, Register runs the callback immediately, Continue is already false, and PushFrame comes straight back. After the frame I look at the task again and throw only if it is still unfinished. Both events can happen before PushFrame returns, for instance when a further nested frame is open above this one, and a result that exists should not be thrown away.

Take a Task<int> that yields 42 after ten seconds, with a source cancelled by a click after two. Today WaitPumping returns 42 at ten seconds and the click changes nothing for the waiting code. With the token passed, the frame closes at about two seconds and OperationCanceledException is thrown, while the task goes on to produce its 42. For Task.FromResult(42) and an already cancelled token, the new overload returns 42 without pumping.

Giving up leaves some things behind. The continuation remains attached to the task and later sets Continue to false on a frame that has already ended, which is harmless. The abandoned task may also fault later, and observing that is up to the caller, who still holds it. A cancelled task throws TaskCanceledException, which derives from OperationCanceledException, so a caller who needs to tell the two apart should check whether the task has completed. The comment on the first overload says that the task keeps running, because that is the easiest point to misread.

Tests need an STA thread with a dispatcher. They should pin down that cancelling from a dispatcher callback and from a pool thread both end the wait with the task unfinished, that a completed task beats a cancelled token, that a cancelled token with a pending task throws without running queued dispatcher work, and that a faulted task still throws its own exception through the new overloads. A wait without a token should still return only when its task ends.

@@ -2,9 +2,11 @@
  * Blocks on a task while keeping the calling thread's WPF dispatcher running, by pushing a nested
  * dispatcher frame that a continuation closes when the task completes. The WaitPumping methods
  * then rethrow the task's own exception, while the TryWaitPumping methods report success as a
- * bool.
+ * bool. WaitPumping can also be given a cancellation token that closes the frame early; the wait
+ * then ends with an OperationCanceledException and the task is left running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -25,6 +27,20 @@
             task.GetAwaiter().GetResult();
         }
 
+        // Cancelling the token gives up the wait only: the task itself keeps running, and the caller
+        // gets an OperationCanceledException. A task that has already finished still gives its own
+        // outcome, even if the token is cancelled.
+        public static void WaitPumping(this Task task, CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            PumpWhileTaskIsRunning(task, cancellationToken);
+            task.GetAwaiter().GetResult();
+        }
+
         public static T WaitPumping<T>(this Task<T> task)
         {
             if (task == null)
@@ -33,6 +49,17 @@
             }
 
             PumpWhileTaskIsRunning(task);
+            return task.GetAwaiter().GetResult();
+        }
+
+        public static T WaitPumping<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            PumpWhileTaskIsRunning(task, cancellationToken);
             return task.GetAwaiter().GetResult();
         }
 
@@ -66,18 +93,32 @@
             return false;
         }
 
-        private static void PumpWhileTaskIsRunning(Task task)
+        private static void PumpWhileTaskIsRunning(
+            Task task,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (task.IsCompleted)
             {
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var nestedFrame = new DispatcherFrame();
             // If the task completes after the IsCompleted check, the continuation still runs, so
             // the frame still ends.
             task.ContinueWith(_ => nestedFrame.Continue = false);
-            Dispatcher.PushFrame(nestedFrame);
+            // Register runs the callback at once if the token has been cancelled in the meantime.
+            using (cancellationToken.Register(() => nestedFrame.Continue = false))
+            {
+                Dispatcher.PushFrame(nestedFrame);
+            }
+
+            // The task may have finished as well before the frame returned; its outcome then wins.
+            if (!task.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
